A scene root has room for only one custom render culler. When two independent systems each want to hide things, the second to set `CustomRenderCuller` silently throws out the first, and clearing it drops whichever rule is there. We want several cullers to be active on one root, with a renderable drawn only if all of them accept it, and each one removable without disturbing the rest. Code that only uses `CustomRenderCuller` must behave as it does now. Once other cullers are active, reading that property should give the combined test, even after it is set to null.

`CustomRenderCuller` is a plain auto-property holding one nullable delegate, and its comment states the contract: when set, a renderable is drawn only if the delegate returns true, given its render bounds or null if it has none. That works while a single owner decides what is hidden. It breaks down with two, because assignment replaces the value and nothing tells the previous owner that its rule is gone.

Take an object X and two rules: A returns false for X, and B returns true. Today, if one system assigns A and another then assigns B, the property holds only B, so X passes and is drawn although A wants it hidden. If the second system later assigns null to withdraw its rule, the property is null and nothing is culled at all. A has been lost since the first overwrite, and the system that set it has no way to notice.

The delegate type offers a tempting shortcut, since `+=` on a `Func` compiles. A multicast delegate with a return value calls every target but returns only the last result. With A and then B combined that way, the answer for X is B's true, and A's false is discarded. So the combination needs explicit "all must accept" logic, and it belongs in the root, because no single culler owner is in a position to coordinate the others.

Chaining by hand is the other thing callers can do now: read the current delegate, wrap it in a lambda that also applies the new rule, and assign the result. That adds rules well enough but cannot take one out of the middle, because each wrapper has captured the one before it. Independent removal is half of what is wanted here, so the root has to remember the individual delegates. A list, `_addedRenderCullers`, does that, with `AddRenderCuller` and `RemoveRenderCuller` as the public way in.

The drawing code sits in another part of the class and probably reads `CustomRenderCuller` to decide what to draw. I want it to pick up the new cullers without being touched, so the property getter has to return the test drawing should apply, not merely the last value assigned. The setter stores its value in `_customRenderCuller`, and `CombineRenderCullers` works out `_combinedRenderCuller`, which is what the getter returns. A separate property for the combined test would read more cleanly, but the drawing side would then have to switch over to it, and until it did the added cullers would do nothing.

Compatibility rests on the case where nothing has been added. There `CombineRenderCullers` assigns the custom delegate itself, not a wrapper, so reading the property yields the very reference that was set, or null if none was. A comparison against the assigned delegate still holds, and a null check still means that no culling is wanted. `MapRoot` and `SimRoot` derive from `SceneRoot`, and because the property keeps its name, type and both accessors, anything they do with it compiles as before.

When something has been added, the combined delegate asks the custom culler first if there is one, then the added ones in the order they were added, and stops at the first refusal. Running X through it with A and B both added gives false at A, and B is never called. After `RemoveRenderCuller(A)` the rebuilt test holds only B and returns true, so X is drawn again. If the custom culler is set to null while A is still added, the getter returns a non-null test that still rejects X. The early stop means a culler cannot count on seeing every object, which suits a predicate but would not suit one used as a per-object hook.

The combined delegate captures an array copy of the list instead of the list itself. If it enumerated the live list and one of the cullers added or removed a culler during the call, the `foreach` would throw on a modified collection. With the copy, a call already in progress finishes against the set it started with, and a later read of the property sees the new set. The copy is made only when the set changes, so evaluating a renderable allocates nothing, which matters because the test probably runs for every candidate object in a frame.

That protects against re-entrancy, not against other threads. The `SceneThread` comment already says that drawing happens on that thread, so cullers are called there too, and I extend it to say they should be changed only from there. A lock would put a cost on a path that has one designated thread, and the list makes no claim to be safe across threads.

There is one awkward consequence of the getter returning the combined test. Code that saves the property, replaces it temporarily and writes the saved value back will, if cullers had already been added when it was saved, store a delegate that already contains them. They would then run twice, and removing one from the list would not lift it from the saved wrapper. Without added cullers the pattern works exactly as now. I prefer documenting this on the property to trying to unwrap delegates, since owners that need to come and go now have a proper way to do it.

Adding the same delegate twice keeps two entries, and each removal takes out one, so paired calls by two users of a shared rule stay balanced. Removing something that was never added returns false and leaves the combined test alone. The comments on `BoundedRenderables` and `UnboundedRenderables` should also mention culling; the second says its objects are drawn whatever the view, which is true of the view but easily read as unconditional.

Tests can work on the property alone, without drawing. They should pin down that a lone custom culler comes back as the same reference, that A and B together reject X in either order of adding, that removing one leaves the other in force, and that assigning null to the property does not disable added cullers. A case with null bounds should confirm that null reaches each culler, and another should have a culler remove itself during a call without an exception. Whether the drawing code reads the property once per frame or per object still has to be checked, as that decides whether a change made mid-frame shows at once or in the next frame.

@@ -44,6 +44,11 @@
         private readonly SceneBuckets<IRenderableSceneObject> _renderBuckets = new();
         private readonly List<Geo<IRenderableSceneObject, Rect>> _tempRenderables = new();
 
+        private readonly List<Func<IRenderableSceneObject, Rect?, bool>> _addedRenderCullers = new();
+        private Func<IRenderableSceneObject, Rect?, bool>? _customRenderCuller;
+        // What drawing applies: the custom culler and the added ones together.
+        private Func<IRenderableSceneObject, Rect?, bool>? _combinedRenderCuller;
+
         private readonly Dictionary<NetObjectID, object> _objectsByID = new();
         private readonly Dictionary<MessengerID, SortedDictionary<int, ReadStateCallback>> _readStateCallbacks = new();
         private readonly SortedDictionary<int, WriteStateCallback> _writeStateCallbacks = new();
@@ -71,13 +76,15 @@
         public SceneBuckets<IInputableSceneObject> Inputables { get; } = new();
 
         /// <summary>
-        /// The active renderables with render bounds, found by the view area when drawing; an
+        /// The active renderables with render bounds, found by the view area when drawing and
+        /// then put to the render cullers; an
         /// object's layer is its render layer.
         /// </summary>
         public GeoTree<IRenderableSceneObject, Rect> BoundedRenderables { get; } = new();
 
         /// <summary>
-        /// The active renderables without render bounds, drawn whatever the view.
+        /// The active renderables without render bounds, drawn whatever the view unless a render
+        /// culler rejects them.
         /// </summary>
         public List<IRenderableSceneObject> UnboundedRenderables { get; } = new();
 
@@ -88,12 +95,23 @@
 
         /// <summary>
         /// When set, a renderable is drawn only if this returns true for it (with its render
-        /// bounds, or null for an unbounded one).
+        /// bounds, or null for an unbounded one). Setting it leaves the cullers added with
+        /// <see cref="AddRenderCuller"/> in force. Reading it gives the combined test, so while
+        /// there are added cullers a value read here should not be written back.
         /// </summary>
-        public Func<IRenderableSceneObject, Rect?, bool>? CustomRenderCuller { get; set; }
+        public Func<IRenderableSceneObject, Rect?, bool>? CustomRenderCuller
+        {
+            get => _combinedRenderCuller;
+            set
+            {
+                _customRenderCuller = value;
+                CombineRenderCullers();
+            }
+        }
 
         /// <summary>
-        /// The thread that runs this scene (its updates, fixed updates and drawing).
+        /// The thread that runs this scene (its updates, fixed updates and drawing). Render
+        /// cullers are called on it and should be changed only from it.
         /// </summary>
         public Thread? SceneThread { get; set; }
 
@@ -101,5 +119,54 @@
         /// The serializer of RPC arguments, set by <see cref="InitializeNetworking"/>.
         /// </summary>
         public BinarySerializer RpcSerializer { get; private set; } = null!;
+
+        /// <summary>
+        /// Adds a culler beside <see cref="CustomRenderCuller"/> and those added before; a
+        /// renderable is drawn only if all of them return true for it.
+        /// </summary>
+        public void AddRenderCuller(Func<IRenderableSceneObject, Rect?, bool> culler)
+        {
+            _addedRenderCullers.Add(culler);
+            CombineRenderCullers();
+        }
+
+        /// <summary>
+        /// Takes out a culler added with <see cref="AddRenderCuller"/> (once, if it was added
+        /// several times). Returns false if there is no such culler.
+        /// </summary>
+        public bool RemoveRenderCuller(Func<IRenderableSceneObject, Rect?, bool> culler)
+        {
+            if (!_addedRenderCullers.Remove(culler))
+                return false;
+
+            CombineRenderCullers();
+            return true;
+        }
+
+        private void CombineRenderCullers()
+        {
+            var custom = _customRenderCuller;
+            if (_addedRenderCullers.Count == 0)
+            {
+                _combinedRenderCuller = custom;
+                return;
+            }
+
+            // A copy, so that a culler may add or remove cullers while it is being called.
+            var added = _addedRenderCullers.ToArray();
+            _combinedRenderCuller = (renderable, bounds) =>
+            {
+                if (custom != null && !custom(renderable, bounds))
+                    return false;
+
+                foreach (var culler in added)
+                {
+                    if (!culler(renderable, bounds))
+                        return false;
+                }
+
+                return true;
+            };
+        }
     }
 }
